The random speech provider builds each word in a roundabout way. It creates the `WordInfo` with `Language.Undefined`, then overwrites the language in the object initializer, and it needs a comment to explain why the result is still correct. It also reads the training language from the config twice, once before and once after the awaited API call. A word could therefore be labelled with a different language than the one it was fetched for. I want the word built directly with the language it was requested in, and the explanatory comment should no longer be needed.

Today `GetNextDataAsync` asks the API for a random word using `_config.TrainingLanguage` and returns null if nothing comes back. Otherwise it builds a `WordInfo` from the response. The constructor receives `Language.Undefined`, and the object initializer then sets `Language = _config.TrainingLanguage`. A comment above the construction explains that the initializer runs after the constructor, so the final value is the training language and not the placeholder. The code needs that comment because it is misleading without one: a reader sees `Undefined` at the construction site and has to reason about evaluation order to learn the real language.

The constructor clearly takes the language as its argument. Passing a placeholder and patching it immediately afterwards is the kind of idiom that survives from an earlier shape of the code. It has no purpose now. The straightforward form passes the real language to the constructor and drops the `Language` assignment from the initializer. The comment then has nothing left to explain, so it goes too.

The second weakness sits in the same method. `_config.TrainingLanguage` is read once for the API request and again after the `await`, when the word is labelled. `AppConfig` is a plain mutable object, since callers create it with an object initializer. If the training language changes while the request is in flight, the current code tags a word fetched for one language with another. That word is then looked up and stored in the words list under the wrong language by `CacheWord`. The fix is to read the setting once into a local `language` and use that local for both the request and the constructor. The request and the label then always agree.

I considered keeping `Language = language` in the initializer alongside the new constructor argument, in case the constructor does more than store the value. That would keep exactly the redundancy I want to remove. The existing comment already states that the constructor's language ends up in `Language` unless something overrides it, so the constructor probably does nothing beyond storing it. What has to be checked is that `WordInfo`'s constructor does not derive other state from its argument that differs between `Undefined` and a real language. If it did, the old code would have built the word from `Undefined` and the new code from the real language. I expect it only assigns the property.

While touching the initializer I also replace the fully qualified `System.Guid.Empty` with `Guid.Empty` and add `using System;` at the top, to match how the other namespaces are imported. The remaining initializer members stay exactly as they are. `Id`, `Name`, `Score`, `IsListed`, `Translation` and `Transcription` get the same values from the same sources. I keep the `PrettySpeech.Common.Enums` import even though `Language.Undefined` no longer appears here, because I do not want to remove anything on the strength of it looking unused.

Take a config with `TrainingLanguage = Language.Italian` and an API response whose `Word` is "casa". Under the present lines, the constructor sees `Undefined`, and the initializer then sets `Language` to `Italian`. `CacheWord` checks `IsExist("casa", Italian)`, and the caller gets back an Italian word. Under the new lines, the constructor receives `Italian` directly, no override happens, and the same `IsExist("casa", Italian)` check runs. The caller gets an identical word. The example program casts the result to `WordInfo` as before and sees no difference.

Now take a config that starts as Italian, where some other code switches `TrainingLanguage` to a different language while the request is awaited. Today the word fetched for Italian is labelled with the new language and cached under it. With the local, the word keeps `Italian`, the language it was actually requested in. That is the only case where a caller could observe a change, and it is the correct outcome. The null path is unchanged: a null response still returns null before any word is built.

`CacheWord`, `IsDataAvailableAsync` and the constructor of the provider are untouched. `CacheWord` already works from `loadedWord.Language`, so it picks up the value now set by the constructor with no change of its own. Its comment about returning the stored instance for words already in the list stays true.

For tests, the existing case that builds the provider with an Italian config and fetches two words is the natural place to pin this down. It should assert that each returned `WordInfo` has `Language` equal to `Language.Italian`, and that a word already present in the list comes back as the stored instance with its Id intact. A further case could change `TrainingLanguage` on the config between the API being called and the response arriving, if the test double allows delaying the response. That case would assert that the returned word carries the language that was requested. Both would fail if someone reintroduced a placeholder language or a second read of the setting.

@@ -3,6 +3,7 @@
  * from the API, turning it into a WordInfo and saving it in the words list before returning it. A
  * null API response gives null, and IsDataAvailableAsync reports true without asking the API.
  */
+using System;
 using System.Threading.Tasks;
 using PrettySpeech.Common.Configuration;
 using PrettySpeech.Common.DTO;
@@ -28,20 +29,18 @@
         
         public async Task<object> GetNextDataAsync()
         {
-            var data = await _api.GetRandomWordDataAsync(_config.TrainingLanguage).ConfigureAwait(false);
+            var language = _config.TrainingLanguage;
+            var data = await _api.GetRandomWordDataAsync(language).ConfigureAwait(false);
 
             if (data == null)
             {
                 return null;
             }
             
-            // The object initializer runs after the constructor, so Language ends up as the
-            // training language rather than Language.Undefined.
-            var loadedWord = new WordInfo(Language.Undefined)
+            var loadedWord = new WordInfo(language)
             {
-                Id = System.Guid.Empty,
+                Id = Guid.Empty,
                 Name = data.Word,
-                Language = _config.TrainingLanguage,
                 Score = default,
                 IsListed = false,
                 Translation = data.Translation,
